Matching lineage records to port links in PortMapper scales badly. For every record the whole list of port links is scanned again for each side, and self-referenced records scan it further. Marking elements as linked rescans the flow columns for every element in the same way. On large lineage graphs this work grows with the product of the two list sizes. The rules that decide whether a side is kept are also written out twice, once per direction, so they can drift apart. Make the cost grow with the input instead, state each rule once, and keep the resulting ports exactly as they are today.

The mapper answers three questions about port links for each lineage record: does some link start at the inflow column key, does some link end at the outflow column key, and, for a self-referenced record, does one link run from exactly the first key to exactly the second. Today each of these is a `portLinks.Any` over the full list. An ordinary record costs up to two scans. A self-referenced one costs up to four, because `GetInflowElement` and `GetOutflowElement` each look for the joining link on their own.

The amount of work follows directly from that. With 1,000 ordinary records and 2,000 links, where the matches sit late in the list or do not exist, the two scans per record come to about 4,000,000 string comparisons. None of them learns anything the previous record did not already walk past. The link list does not change while the records are processed, so everything these checks need can be collected in one pass of 2,000 steps and then asked for by key.

The same shape shows up one step later. `BuildPorts` receives a predicate, and both callers pass a lambda that runs `Any` over the flow columns and compares `ObjectId` and `ObjectType`. For an object with many candidate elements and many linked columns that is again a product of two sizes. It is the same kind of problem in the same pipeline, so I treat both together; fixing only the link side would leave the other half to dominate on wide objects.

There is also a readability problem that makes the first one harder to fix in place. The two helpers are mirrors: the same four null checks, the same two key computations, the same self-reference condition with its operands swapped. They differ only in direction, object and column. The lambda in `GetContextElementFlows` has already computed both keys before it calls them, and they compute them again. If I only swapped the scans for lookups, I would be maintaining two copies of one rule.

So I introduce a small private class, `PortLinkIndex`, built once per mapping from the port links. It holds three sets: the start keys, the end keys, and the pairs of both. `StartsAt`, `EndsAt` and `Joins` correspond one to one to the three questions above. The pair set has to be separate, because knowing that some link starts at one key and some link ends at another does not mean a single link connects them.

One alternative is to build dictionaries or lookups from key to links and scan the smaller bucket. That helps the average case, but a column with many outgoing links would still be scanned on the joined check, and nothing here needs the link objects themselves, only whether one exists. Sets say that directly. Another option is to build the sets as local variables inside `GetContextElementFlows`. That works too, but three loose sets read worse than three named questions, and the from/to order of the pair would sit at the call site where it is easy to flip.

The record step then becomes linear to read. Records lacking an inflow object, an outflow object or either column id yield nothing; the helpers already reject all four cases for both sides, so folding them into one condition at the top gives the same outcome. Next, a self-referenced record without a joining link yields nothing. After that each side is kept on its own lookup, and a single `CreateElementFlow` builds the entry from direction, object key and column.

Moving the self-reference rule ahead of both sides needs a short argument. Today the IN side requires that a link starts at the inflow key and, if self-referenced, that a link joins both keys; the OUT side requires that a link ends at the outflow key and, if self-referenced, the same joining link. The joining condition is identical for both, so when it fails, both fail. When it holds, the joining link itself starts at one key and ends at the other, so both lookups succeed. The early return therefore drops precisely what is dropped now.

Take a record whose inflow column is id 5 and whose outflow column is id 9, both of type T, with two links: from the key of 5 to the key of 7, and from the key of 8 to the key of 9. If the record is not self-referenced, the present code finds a start at 5 and an end at 9 and keeps both IN and OUT; the sets contain both keys, so the new code does too. If it is self-referenced, the present helpers look for one link from 5 to 9, find none and both return false. In the new code `Joins` is false and the record yields an empty list. Add a link from 5 to 9 and both versions keep both sides.

For the linked flag, suppose the flow columns are 5/T twice and 9/T once. An element 5/T is linked under the `Any` comparison and under the set lookup; an element 5/U is not linked under either, because the type differs. The repeated 5/T, which is possible because merged flow columns are not deduplicated, collapses in the set and changes nothing. `BuildPorts` can therefore take the columns themselves in place of a predicate, which also removes the comparison that both callers currently spell out separately.

Equality semantics deserve a moment. The present checks use `==` on the keys and on `ObjectId` and `ObjectType`. Default string hashing is ordinal, just like `==` on strings, and a value tuple compares its members with their default comparers, so no case folding or culture rule creeps in. I am assuming that the two `ObjectId` properties share a type and that `ObjectType` is a string or an enum, which is probably so given that the current code compares them directly; the compiler settles the first point.

Order matters as well, since ports end up in lists. Each record still adds its IN entry before its OUT entry, records are still visited in the same sequence, and the grouping by object key and direction is unchanged. The sets are only asked for membership and never enumerated, so their unspecified order cannot leak into the result. One small difference is that the index reads every link up front, where `Any` could stop early; for a tiny input that is slightly more work, and it is worth it.

Nothing changes for callers. `ObjectDataLineageService` calls `MapToPortDictionary` with the flows, the elements, the port links and the exclusion flag, and it can go on doing exactly that, because the index is created inside the private mapping step. `FindParents`, which the other part of this class uses, has no role here and stays alone. The index constructor expects a non-null list; the early return just before the index is built probably covers that, and I want to confirm it while making the change.

Tests should pin the outcome rather than the lookups. The most valuable case is the self-referenced record with links 5 to 7 and 8 to 9, since an index without the pair set would wrongly keep both sides. Beside it I want the same links with an ordinary record, a record where only one side has a link, a record with a missing inflow object but both column ids present, and an element sharing an id with a linked column but not its type. A comparison of port order for two records touching the same object would guard the sequencing.

@@ -62,7 +62,7 @@
             {
                 // An element counts as linked when some flow column of this entry has the same
                 // ObjectId and ObjectType; an element that matches on id alone does not.
-                List<DataLineagePort> ports = BuildPorts(elementFlow.Elements, (el) => elementFlow.FlowElements.Any(flowEl => el.ObjectId == flowEl.ObjectId && el.ObjectType == flowEl.ObjectType));
+                List<DataLineagePort> ports = BuildPorts(elementFlow.Elements, elementFlow.FlowElements);
 
                 (FlowDirectionEnum.Direction, string) key = new(elementFlow.Direction, elementFlow.ObjectKey);
                 // Each (Direction, ObjectKey) pair occurs once here, because
@@ -85,23 +85,25 @@
             List<BaseAssetQueryModel> contextElements = contextElementFlow.SelectMany(ctx => ctx.Elements).DistinctBy(el => new { el.ObjectId, el.ObjectType }).ToList();
             List<ILink> contextFlows = contextElementFlow.SelectMany(ctx => ctx.FlowElements).DistinctBy(el => new { el.ObjectId, el.ObjectType }).ToList();
 
-            List<DataLineagePort> contextPorts = BuildPorts(contextElements, (el) => contextFlows.Any(flowEl => el.ObjectId == flowEl.ObjectId && el.ObjectType == flowEl.ObjectType)).ToList();
+            List<DataLineagePort> contextPorts = BuildPorts(contextElements, contextFlows).ToList();
 
             return (contextElementKey, contextPorts);
         }
 
         /// <summary>
         /// Fills elementsDictionary through ElementParentCollector, passing each element with its
-        /// own linked flag, then hands the whole dictionary to PortHierarchyBuilder. The predicate
-        /// is evaluated once per element.
-        /// </summary>
-        private static List<DataLineagePort> BuildPorts(IList<BaseAssetQueryModel> elements, Func<BaseAssetQueryModel, bool> hasLinkCalculateFn)
-        {
+        /// own linked flag, then hands the whole dictionary to PortHierarchyBuilder. An element is
+        /// linked when linkedColumns holds a column with the same ObjectId and ObjectType.
+        /// </summary>
+        private static List<DataLineagePort> BuildPorts(IList<BaseAssetQueryModel> elements, IList<ILink> linkedColumns)
+        {
+            // Collected once, so each element needs a single lookup instead of a scan.
+            var linkedColumnKeys = linkedColumns.Select(column => (column.ObjectId, column.ObjectType)).ToHashSet();
             Dictionary<BaseAssetQueryModel, bool> elementsDictionary = new();
 
             elements.ForEach(el =>
             {
-                ElementParentCollector.Build(el, elements, elementsDictionary, hasLinkCalculateFn.Invoke(el));
+                ElementParentCollector.Build(el, elements, elementsDictionary, linkedColumnKeys.Contains((el.ObjectId, el.ObjectType)));
             });
             return PortHierarchyBuilder.Build(elementsDictionary);
         }
@@ -115,7 +117,7 @@
                 return new List<ElementFlows>();
             }
 
-            var elementFlows = GetContextElementFlows(dataColumnsFlows, portLinks);
+            var elementFlows = GetContextElementFlows(dataColumnsFlows, new PortLinkIndex(portLinks));
 
             // The flow columns of every object and direction are passed together, so the element
             // lookup receives the full set of linked columns at once.
@@ -135,19 +137,18 @@
             return elementFlows.ToList();
         }
 
-        private static IList<ElementFlows> GetContextElementFlows(IList<DataColumnsFlows> dataColumnsFlows, IList<DataLineagePortLink> portLinks)
+        private static IList<ElementFlows> GetContextElementFlows(IList<DataColumnsFlows> dataColumnsFlows, PortLinkIndex portLinkIndex)
         {
             return dataColumnsFlows
                 .SelectMany(dcf =>
                 {
-                    // When this flag is set, a side is kept only if one port link joins this
-                    // record's inflow column key to its outflow column key, as checked in
-                    // GetInflowElement and GetOutflowElement.
+                    // When this flag is set, the record is kept only if one port link joins its
+                    // inflow column key to its outflow column key.
                     bool isSelfReferenced = SelfReferencedElementCollector.GetIsSelfReferencedAndContextIsProcessor(dcf);
 
-                    // A record with a null InflowColumnId or OutflowColumnId yields no flows, as
-                    // GetInflowElement and GetOutflowElement would reject it anyway.
-                    if (dcf.InflowColumnId == null || dcf.OutflowColumnId == null)
+                    // Both object sides and both column ids are required; a record that lacks any
+                    // of them yields no flows.
+                    if (dcf.Inflow is null || dcf.Outflow is null || dcf.InflowColumnId == null || dcf.OutflowColumnId == null)
                     {
                         return new List<ElementFlows>();
                     }
@@ -156,19 +157,31 @@
                     string outflowPortKey = DataLineageKeyCreator.GetKey(dcf.OutflowColumnType, dcf.OutflowColumnId.Value);
 
                     List<ElementFlows> elementFlows = new();
+
+                    // The condition is the same for both sides, so they are dropped together.
+                    if (isSelfReferenced && !portLinkIndex.Joins(inflowPortKey, outflowPortKey))
+                    {
+                        return elementFlows;
+                    }
 
                     // Example: for a record whose inflow column is type T with id 5, an IN entry
                     // for the Inflow object carrying column 5 is added only when some link starts
                     // at the key of (T, 5). The OUT entry for the outflow column likewise needs a
                     // link ending at that column's key.
-                    if (portLinks.Any(pl => pl.PortIdFrom == inflowPortKey) && GetInflowElement(dcf, isSelfReferenced, portLinks, out ElementFlows inflowElementFlow))
+                    if (portLinkIndex.StartsAt(inflowPortKey))
                     {
-                        elementFlows.Add(inflowElementFlow!);
+                        elementFlows.Add(CreateElementFlow(
+                            FlowDirectionEnum.Direction.IN,
+                            DataLineageKeyCreator.GetKey(dcf.Inflow.ObjectType, dcf.Inflow.ObjectId),
+                            new ObjectIdWithType(dcf.InflowColumnId.Value, dcf.InflowColumnType)));
                     }
 
-                    if (portLinks.Any(pl => pl.PortIdTo == outflowPortKey) && GetOutflowElement(dcf, isSelfReferenced, portLinks, out ElementFlows outflowElementFlos))
+                    if (portLinkIndex.EndsAt(outflowPortKey))
                     {
-                        elementFlows.Add(outflowElementFlos!);
+                        elementFlows.Add(CreateElementFlow(
+                            FlowDirectionEnum.Direction.OUT,
+                            DataLineageKeyCreator.GetKey(dcf.Outflow.ObjectType, dcf.Outflow.ObjectId),
+                            new ObjectIdWithType(dcf.OutflowColumnId.Value, dcf.OutflowColumnType)));
                     }
 
                     // Records that touch the same object in the same direction are merged below by
@@ -184,67 +197,18 @@
                 }).ToList();
         }
 
-        private static bool GetInflowElement(DataColumnsFlows inflowElement, bool isSelfReferenced, IList<DataLineagePortLink> portLinks, out ElementFlows? flow)
-        {
-            // Both object sides and both column ids are required. The inflow object gives the
-            // entry key, and only the inflow column becomes its flow element.
-            if (inflowElement.Inflow is null || inflowElement.Outflow is null || inflowElement.InflowColumnId == null || inflowElement.OutflowColumnId == null)
-            {
-                flow = null;
-                return false;
-            }
-
-            string objectKey = DataLineageKeyCreator.GetKey(inflowElement.Inflow.ObjectType, inflowElement.Inflow.ObjectId);
-
-            string inflowPortKey = DataLineageKeyCreator.GetKey(inflowElement.InflowColumnType, inflowElement.InflowColumnId.Value);
-            string outflowPortKey = DataLineageKeyCreator.GetKey(inflowElement.OutflowColumnType, inflowElement.OutflowColumnId.Value);
-
-            ElementFlows inflow = new()
-            {
-                Direction = FlowDirectionEnum.Direction.IN,
+        /// <summary>
+        /// Builds the entry for one side of a record: the object on that side, its flow direction
+        /// and the single column the record contributes there.
+        /// </summary>
+        private static ElementFlows CreateElementFlow(FlowDirectionEnum.Direction direction, string objectKey, ILink column)
+        {
+            return new ElementFlows
+            {
+                Direction = direction,
                 ObjectKey = objectKey,
-                FlowElements = new List<ILink>(1)
-                {
-                    new ObjectIdWithType(inflowElement.InflowColumnId.Value, inflowElement.InflowColumnType)
-                }
+                FlowElements = new List<ILink>(1) { column }
             };
-            flow = inflow;
-
-            // A record that is not self-referenced always passes once the nulls are ruled out. A
-            // self-referenced one needs a link from exactly this inflow column key to this outflow
-            // column key.
-            return !isSelfReferenced || portLinks.Any(pl => pl.PortIdFrom == inflowPortKey && pl.PortIdTo == outflowPortKey);
-        }
-
-        private static bool GetOutflowElement(DataColumnsFlows outflowElement, bool isSelfReferenced, IList<DataLineagePortLink> portLinks, out ElementFlows? flow)
-        {
-            if (outflowElement.Inflow is null || outflowElement.Outflow is null || outflowElement.InflowColumnId == null || outflowElement.OutflowColumnId == null)
-            {
-                flow = null;
-                return false;
-            }
-
-            // Mirror of GetInflowElement: the entry is keyed by the Outflow object, carries the
-            // outflow column and has direction OUT.
-            string objectKey = DataLineageKeyCreator.GetKey(outflowElement.Outflow.ObjectType, outflowElement.Outflow.ObjectId);
-
-            string inflowPortKey = DataLineageKeyCreator.GetKey(outflowElement.InflowColumnType, outflowElement.InflowColumnId.Value);
-            string outflowPortKey = DataLineageKeyCreator.GetKey(outflowElement.OutflowColumnType, outflowElement.OutflowColumnId.Value);
-
-            ElementFlows outflow = new()
-            {
-                Direction = FlowDirectionEnum.Direction.OUT,
-                ObjectKey = objectKey,
-                FlowElements = new List<ILink>(1)
-                {
-                    new ObjectIdWithType(outflowElement.OutflowColumnId.Value, outflowElement.OutflowColumnType)
-                }
-            };
-            flow = outflow;
-
-            // Uses the same self-reference condition as the inflow side, so for one record both
-            // sides pass or fail this check together.
-            return !isSelfReferenced || portLinks.Any(pl => pl.PortIdTo == outflowPortKey && pl.PortIdFrom == inflowPortKey);
         }
 
         /// <summary>
@@ -279,6 +243,35 @@
             // Matches on ObjectId alone, not ObjectType, and takes the first match, so a parent id
             // shared by objects of different types resolves to whichever comes first.
             return allElements.FirstOrDefault(el => el.ObjectId == element.ParentObjectId);
+        }
+
+        /// <summary>
+        /// Answers which column keys the port links touch. The links are read once, and every
+        /// later question is a set lookup.
+        /// </summary>
+        private sealed class PortLinkIndex
+        {
+            private readonly HashSet<string> _fromKeys = new();
+            private readonly HashSet<string> _toKeys = new();
+            // Kept apart from the two sets above: a link starting at one key and another link
+            // ending at the other key do not join the two.
+            private readonly HashSet<(string From, string To)> _joinedKeys = new();
+
+            public PortLinkIndex(IList<DataLineagePortLink> portLinks)
+            {
+                foreach (DataLineagePortLink portLink in portLinks)
+                {
+                    _fromKeys.Add(portLink.PortIdFrom);
+                    _toKeys.Add(portLink.PortIdTo);
+                    _joinedKeys.Add((portLink.PortIdFrom, portLink.PortIdTo));
+                }
+            }
+
+            public bool StartsAt(string portKey) => _fromKeys.Contains(portKey);
+
+            public bool EndsAt(string portKey) => _toKeys.Contains(portKey);
+
+            public bool Joins(string fromKey, string toKey) => _joinedKeys.Contains((fromKey, toKey));
         }
 
         /// <summary>
